Going back and going forward in the dictionary history each carry their own copy of the code that takes a stored history entry apart and displays it, and only one copy explains the entry layout. A change to that layout has to be made twice and can easily be missed in one direction. Keep that knowledge in a single place, with back and forward behaving exactly as they do today.

MenuGotoBack_Click and MenuGotoForward_Click differ in how they test the bounds and in which way they move _fHistoryPosition. After that they do the same work: split fHistory[_fHistoryPosition] at the pipe character, check that the first field is not empty, set fIsHistory and call ShowDictionary with fields 0, 1 and 3. The field numbers only make sense with the layout in mind, and of the two handlers only the back one has a comment describing it. Someone reading the forward handler gets no hint why index 2 is passed over, and someone changing the layout can fix one direction and forget the other.

I move the shared part into a private method, ShowHistoryEntry, which displays whatever entry _fHistoryPosition points at. The layout comment and the remark about setting fIsHistory before ShowDictionary go with it. Each handler keeps its own bounds test, its own step and its own beep, so it still reads as "move, then show".

I also consider folding both handlers into one method that takes a step of -1 or +1. The two bounds tests are not mirror images, though: back also requires that fHistory.Count - 1 is at least _fHistoryPosition, while forward only asks that the position is below fHistory.Count - 1. A single range check on the target position would treat a position just past the end differently when going back. That state probably never arises, but a tidy-up should not have to depend on it, so I leave the conditions alone.

Entries are stored as dictionary name, entry, an empty prefix and an index. Take a history of "DictA|word1||12" and "DictA|word2||30" with the position at 1. Going back today sets the position to 0 and calls ShowDictionary("DictA", "word1", "12"); going forward again returns to 1 and calls it with "DictA", "word2" and "30". With the shared method both calls receive the same arguments in the same order, and fIsHistory is still true before each one. At position 0 going back still beeps, and at position 1 going forward still beeps, because neither path reaches the new method.

One detail needs care: an entry with an empty first field, such as "|word||3", shows nothing, yet the position has already moved. The step stays in the handlers ahead of the call, so the early return in the shared method leaves the position moved just as the skipped block does now, and fIsHistory stays untouched. I state this in the method's summary because it is easy to overlook. Nothing outside the class has to change, since both handlers keep their names and signatures. A test should step back and forward over two entries, check the three values passed on in each direction, and cover the empty-name entry and both ends of the list.

@@ -1078,16 +1078,7 @@
 			if (fHistory.Count - 1 >= _fHistoryPosition && _fHistoryPosition > 0)
 			{
 				_fHistoryPosition--;
-
-				// A history entry has the form "Database|Keystroke|Key prefix|Item index". Fields
-				// 0, 1 and 3 are used, and the key prefix is skipped.
-				string[] actArray = fHistory[_fHistoryPosition].Split("|".ToCharArray());
-				if (!string.IsNullOrEmpty(actArray[0]))
-				{
-					// Marks the next display as coming from history before ShowDictionary runs.
-					fIsHistory = true;
-					ShowDictionary(actArray[0], actArray[1], actArray[3]);
-				}
+				ShowHistoryEntry();
 			}
 			else
 			{
@@ -1106,18 +1097,29 @@
 			if (_fHistoryPosition < fHistory.Count - 1)
 			{
 				_fHistoryPosition++;
-
-				string[] actArray = fHistory[_fHistoryPosition].Split("|".ToCharArray());
-				if (!string.IsNullOrEmpty(actArray[0]))
-				{
-					fIsHistory = true;
-					ShowDictionary(actArray[0], actArray[1], actArray[3]);
-				}
+				ShowHistoryEntry();
 			}
 			else
 			{
 				Console.Beep();
 			}
+		}
+
+		/// <summary>
+		/// Shows the history entry at _fHistoryPosition. An entry with an empty database name shows
+		/// nothing, and the position stays where the caller moved it.
+		/// </summary>
+		private void ShowHistoryEntry()
+		{
+			// A history entry has the form "Database|Keystroke|Key prefix|Item index". Fields
+			// 0, 1 and 3 are used, and the key prefix is skipped.
+			string[] actArray = fHistory[_fHistoryPosition].Split("|".ToCharArray());
+			if (string.IsNullOrEmpty(actArray[0]))
+				return;
+
+			// Marks the next display as coming from history before ShowDictionary runs.
+			fIsHistory = true;
+			ShowDictionary(actArray[0], actArray[1], actArray[3]);
 		}
 
 		/// <summary>
